The reporter role list says it is valid without really checking. A row's error exists only after something has asked about its name, so a freshly added role with no name can pass. A name made of blanks passes, two roles may carry the same name or id, and a name error also shows on unrelated columns. Validity should always match the rows as they stand, with blank names, repeated names (ignoring case and surrounding blanks) and repeated ids each reported on their own column, and changes in validity announced. A role with a repeated id must stay removable even when the scenario uses that id.

The place to start is the row's indexer. It checks only the name, and it does so as a side effect of being asked: the shared error field is reset and refilled when the property name is "Name", and for anything else the indexer returns whatever that last check left behind. Validity of the whole list is then read from those leftovers. So the list's answer depends on what has been displayed, not on what the rows contain.

Take a role added with an empty name. Until something asks the indexer about "Name", the error is null, and the list calls itself valid. Once a binding asks, the same list with the same contents becomes invalid. A row that is scrolled out of sight, or a list checked before any view is attached, probably never gets asked at all. With the check done in the Name setter, the empty name gives an error as soon as the row is built, and the list is invalid from the first moment.

The leftover field also causes the second oddity. If the name is empty and a binding then asks about "IsInstructor" or "Id", it receives the text for an empty name. I want each property to answer for itself, so I keep a name error and an id error apart and let the indexer pick by property name, with null for everything else. The overall error becomes the first of the two that is set.

The name test today is for null or empty, so a name of three blanks passes. In a list of roles that looks exactly like no name. I compare on the trimmed name, and a trimmed name of length zero counts as empty. The stored text itself is not touched: I only look at the trimmed form when judging, because rewriting what a person typed while they are typing it would be unpleasant.

Uniqueness is the part a row cannot settle alone. Consider role 1 named "Instructor" and role 2 named "instructor " with a trailing blank. The present check finds neither empty, so both pass and the list is valid. Under the new rule both trim to the same word when case is ignored, both rows are marked, and the list is invalid. I mark both instead of only the later one, since neither is more wrong than the other and the user may prefer to rename the first.

Ids deserve the same treatment. The scenario refers to a role by its id, as the pattern searched for during deletion shows, so two roles with id 3 make such a reference ambiguous. Loaded data could hold that state, and nothing in the present check looks at it. I mark every row whose id occurs more than once, and the message belongs to the id and not to the name.

That rule creates a trap if I leave deletion alone. With two roles of id 3 and a scenario that uses 3, the present condition refuses to delete either one, since it looks only at whether the id is in use. The list would then be invalid with perhaps no way to repair it, if the id is not editable on screen. Allowing the deletion while another row shares the id is safe in the sense that matters: the reference still finds a role. After one of them goes, the remaining row is no longer marked as shared, so the usual refusal applies to it again.

One alternative is to have the validity getter query the indexer of each row and compare names on the spot. That would give the right overall answer with less code, but the rows would not show why the list is invalid, and a view would not learn that a rename elsewhere cleared its error. Another is to give each row a reference to the list so that it can look at its neighbours. That ties a simple bindable row to its container. Having the list tell each row whether its name or id is shared keeps the comparison in the class that knows all rows and the messages in the row.

Renaming one role can change the state of another, and that decides how notifications work. In the example above, renaming role 2 to "Observer" must clear the mark on role 1, though nobody touched role 1. A binding rereads its error when the property it shows is announced, so clearing the mark has to announce Name on role 1 as well. The same holds for Id when the id mark changes.

Announcing Name again would call back into the list, because the list listens for exactly that. I guard against this with a flag that suspends judging while it is already under way. The marks depend only on names and ids, which do not change during the pass, so skipping the nested call loses nothing. The setters of the marks also do nothing when the value is the same, which keeps unaffected rows quiet.

For listening I hook the collection's change event instead of each method that adds or removes rows. Clearing an observable collection raises a reset that does not say which rows left, so I keep a separate list of the rows being watched and rebuild it on each change. The lists are short, so doing the full round each time is a fair price for having no forgotten path.

Rebuilding from stored roles needs a little care. It starts by clearing the rows and then adds them one at a time, so an invalid list would announce itself valid while empty and invalid again a moment later. I suspend judging for the duration of the rebuild and do it once at the end. The list remembers its last announced state and speaks up only when that state differs, so a dialog that binds to it sees real transitions only.

The new-scenario view model constructs this class from its reporter roles and its scenario, and the constructor keeps those two arguments. What such a caller may notice is that validity can now be false for data that used to pass, namely shared names, shared ids and names of blanks only. The two new messages go through the same GUI translation call as the default colour label. Whether it returns the English text when no translation exists still has to be checked, and translations have to be supplied.

Tests should pin down a new role with an empty name being invalid with no indexer call beforehand, and an empty name producing null for "IsInstructor". They should cover "Instructor" against "instructor " marking both rows, and a rename clearing both with Name announced on the untouched row. For ids, two rows of id 3 with a scenario using 3 should allow one deletion and refuse the next. A rebuild of an invalid list into the same invalid list should announce no change of validity.

@@ -3,13 +3,16 @@
  * name, id, instructor flag and color choice. ReporterRolesViewModel converts between the stored
  * ReporterRolesType collection and its Items, where Wrap reads the data into Items and Unwrap
  * writes Items back. It keeps IsSelected on each row in step with CurrentItem. It refuses to
- * delete a role whose id appears anywhere in the scenario XML, and stored color indexes are
- * shifted by one to reserve index 0 for the default. The view model subscribes to undo/redo events
+ * delete a role whose id appears anywhere in the scenario XML, unless another row has the same
+ * id, and stored color indexes are shifted by one to reserve index 0 for the default. Each row
+ * keeps its own errors for a blank name, a shared name and a shared id; the view model compares
+ * the rows and tells them what they share. The view model subscribes to undo/redo events
  * on construction and rewraps when one ends, so Detach must be called to unsubscribe.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +41,10 @@
         private bool isSelected;
         private bool isInstructor;
         private int colorIndex;
+        private bool isNameShared;
+        private bool isIdShared;
+        private string nameError;
+        private string idError;
         private string error;
 
         public ReporterRoleItem(uint id, string name, bool isInstructor, int colorIndex)
@@ -65,7 +72,54 @@
             set
             {
                 name = value;
+                // The error has to be current before bindings are told to read the name again.
+                Validate();
                 NotifyOfPropertyChange(() => Name);
+            }
+        }
+
+        /// <summary>
+        /// The name without surrounding blanks, which is the form compared with other roles.
+        /// Never null.
+        /// </summary>
+        public string TrimmedName => (Name ?? string.Empty).Trim();
+
+        /// <summary>
+        /// True when another role in the list has the same name. Set by the view model, because a
+        /// row does not know its neighbours.
+        /// </summary>
+        public bool IsNameShared
+        {
+            get => isNameShared;
+            set
+            {
+                if (isNameShared == value)
+                    return;
+
+                isNameShared = value;
+                Validate();
+                NotifyOfPropertyChange(() => IsNameShared);
+                // Bindings on Name read its error again only when Name itself is announced.
+                NotifyOfPropertyChange(() => Name);
+            }
+        }
+
+        /// <summary>
+        /// True when another role in the list has the same id. Set by the view model.
+        /// </summary>
+        public bool IsIdShared
+        {
+            get => isIdShared;
+            set
+            {
+                if (isIdShared == value)
+                    return;
+
+                isIdShared = value;
+                Validate();
+                NotifyOfPropertyChange(() => IsIdShared);
+                // Bindings on Id read its error again only when Id itself is announced.
+                NotifyOfPropertyChange(() => Id);
             }
         }
 
@@ -97,6 +151,34 @@
                 colorIndex = value;
                 NotifyOfPropertyChange(() => ColorIndex);
             }
+        }
+
+        /// <summary>
+        /// Brings the errors in line with the current name and the shared flags. Error holds the
+        /// first one found, with the name before the id.
+        /// </summary>
+        private void Validate()
+        {
+            nameError = FindNameError();
+            idError = FindIdError();
+            error = nameError ?? idError;
+            NotifyOfPropertyChange(() => Error);
+        }
+
+        private string FindNameError()
+        {
+            if (TrimmedName.Length == 0)
+                return Application.IndexedStringItem_ItemCannotBeEmpty;
+            if (isNameShared)
+                return Localization.TranslateGUI("Another role already has this name");
+            return null;
+        }
+
+        private string FindIdError()
+        {
+            if (isIdShared)
+                return Localization.TranslateGUI("Another role already has this id");
+            return null;
         }
 
         private void PopulateColorItems()
@@ -119,16 +201,17 @@
         {
             get
             {
-                // Only Name is checked. For other property names, the indexer returns whatever
-                // error the last Name check left.
-                if (propertyName == "Name")
+                // Reading has no side effects: the errors are kept current by Validate. Each
+                // property answers with its own error only, and unchecked properties have none.
+                switch (propertyName)
                 {
-                    error = null;
-                    if (string.IsNullOrEmpty(Name))
-                        error = Application.IndexedStringItem_ItemCannotBeEmpty;
+                    case nameof(Name):
+                        return nameError;
+                    case nameof(Id):
+                        return idError;
+                    default:
+                        return null;
                 }
-
-                return error;
             }
         }
     }
@@ -144,11 +227,27 @@
         private HashSet<uint> idsUsedInScenario;
         private ObservableCollection<ReporterRoleItem> items = new ObservableCollection<ReporterRoleItem>();
         private ReporterRoleItem currentItem;
+        /// <summary>
+        /// The rows whose PropertyChanged is currently handled. Kept apart from items because
+        /// clearing an ObservableCollection does not report which rows were removed.
+        /// </summary>
+        private readonly List<ReporterRoleItem> watchedItems = new List<ReporterRoleItem>();
+        /// <summary>
+        /// Set while the rows are being rebuilt or compared, so that changes raised meanwhile do
+        /// not start another comparison.
+        /// </summary>
+        private bool isValidationSuspended;
+        /// <summary>
+        /// The value of IsValid that was last announced. An empty list is valid.
+        /// </summary>
+        private bool wasValid = true;
 
         public ReporterRolesViewModel(ReporterRolesType roles, ScenarioFile scenario)
         {
             this.roles = roles;
             this.scenario = scenario;
+            // Has to be in place before Wrap adds the first rows.
+            items.CollectionChanged += OnItemsChanged;
             Wrap();
             Globals.EventAggregator.SubscribeOnPublishedThread(this);
         }
@@ -205,6 +304,23 @@
         }
 
         protected void Wrap()
+        {
+            // The rows are compared once after the rebuild. Otherwise an invalid list would
+            // announce itself as valid while it is empty and as invalid again right afterwards.
+            isValidationSuspended = true;
+            try
+            {
+                RebuildItems();
+            }
+            finally
+            {
+                isValidationSuspended = false;
+            }
+
+            ValidateItems();
+        }
+
+        private void RebuildItems()
         {
             items.Clear();
             // When Data is null, Items stay empty. An empty collection instead gets a default
@@ -300,7 +416,9 @@
                     idsUsedInScenario.Add(uint.Parse(match.Groups[1].Value));
             }
 
-            if (idsUsedInScenario != null && idsUsedInScenario.Contains(CurrentItem.Id))
+            // When another row has the same id, references in the scenario still find a role after
+            // this one is gone. Refusing here could leave a list with a shared id beyond repair.
+            if (idsUsedInScenario != null && idsUsedInScenario.Contains(CurrentItem.Id) && !CurrentItem.IsIdShared)
             {
                 Globals.MessageBox(Application.ReporterRolesViewModel_TheRoleIsInUseCannotRemove, MessageBoxButton.OK);
                 return;
@@ -337,8 +455,8 @@
         {
             get
             {
-                // Relies on each item's Error having been set by its indexer, which happens when
-                // bindings query Name.
+                // Every row keeps its Error current by itself, so the answer does not depend on
+                // which rows a view has asked about.
                 foreach (var value in items)
                 {
                     if (!string.IsNullOrEmpty(value.Error))
@@ -398,6 +516,80 @@
             return maxId + 1;
         }
 
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // All rows are unhooked and hooked again, which treats adding, removing and clearing
+            // alike.
+            foreach (var item in watchedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+
+            watchedItems.Clear();
+            watchedItems.AddRange(items);
+
+            foreach (var item in watchedItems)
+                item.PropertyChanged += OnItemPropertyChanged;
+
+            ValidateItems();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these two properties are compared between rows.
+            if (e.PropertyName == nameof(ReporterRoleItem.Name) || e.PropertyName == nameof(ReporterRoleItem.Id))
+                ValidateItems();
+        }
+
+        /// <summary>
+        /// Compares the rows with each other, updates their shared flags and announces IsValid if
+        /// it differs from the value announced last.
+        /// </summary>
+        private void ValidateItems()
+        {
+            if (isValidationSuspended)
+                return;
+
+            // Changing a shared flag announces Name or Id, which would lead back here.
+            isValidationSuspended = true;
+            try
+            {
+                MarkSharedNames();
+                MarkSharedIds();
+            }
+            finally
+            {
+                isValidationSuspended = false;
+            }
+
+            bool valid = IsValid;
+            if (valid == wasValid)
+                return;
+
+            wasValid = valid;
+            NotifyOfPropertyChange(() => IsValid);
+        }
+
+        private void MarkSharedNames()
+        {
+            // For example, "Instructor" and "instructor " count as the same name. Blank names are
+            // left out because they have an error of their own.
+            foreach (var group in items.GroupBy(x => x.TrimmedName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                bool isShared = group.Key.Length > 0 && group.Count() > 1;
+                foreach (var item in group)
+                    item.IsNameShared = isShared;
+            }
+        }
+
+        private void MarkSharedIds()
+        {
+            foreach (var group in items.GroupBy(x => x.Id))
+            {
+                bool isShared = group.Count() > 1;
+                foreach (var item in group)
+                    item.IsIdShared = isShared;
+            }
+        }
+
         private void ClearItemIsSelected(ReporterRoleItem item) => item.IsSelected = false;
         private void SetItemIsSelected(ReporterRoleItem item) => item.IsSelected = (CurrentItem == item);
     }
